The string numbers in Platform.TID are fixed only by where each name stands in the list. Only the first member states its number, and the rest are counted on from it. If someone adds, removes or reorders a name, every later name silently asks TLanguage.GetString for a different string, and the pages show wrong labels with no compile error.

Each name should keep its string number whatever happens to its neighbours. All numbers must stay exactly as they are today, for Platform.TID and Products.TID alike, and the comments should tell maintainers the rule.

Platform.TID holds 22 names, and only the first has a number, 30001. The compiler counts the other 21 on from it, so Mobility is 30002, MobileServers is 30003, and the last one, ArchiverEncryption, is 30022. These are not private ordinals. The header comment calls them string numbers for TLanguage.GetString, and the mobile licence presenter does pass Platform.TID.Mobility to that method, cast to int. The number is therefore a key into a string table kept somewhere else, while the enum derives it from nothing but line order.

Nothing is wrong in what the enum yields today, and I want to be clear about that. The fault is in how the values come about: the list looks like an ordinary enum that can be sorted, grouped or extended anywhere, and any such step changes keys. The cast to int hides the damage, because every int is a legal argument. The compiler has nothing to object to, and the first sign is a label with the wrong text, or perhaps none.

A small example shows it. Suppose a maintainer puts a new name directly after Mobility, because it belongs with the mobile entries. Under the present lines the new name takes 30003, MobileServers moves to 30004, MobileDevices to 30005, and so on down to ArchiverEncryption at 30023. Twenty existing names then ask for their neighbour's string. With a number on each member, the same insertion leaves MobileServers at 30003 and ArchiverEncryption at 30022, and only the new name has a number to be chosen.

Removal and reordering go the same way. If Audio, now 30016, is dropped from the present list, ForensicSearch slides from 30017 to 30016 and all names after it follow. If two neighbours are swapped to sort the list, they trade strings. Once the numbers are written out, dropping Audio leaves a hole at 30016 and ForensicSearch stays at 30017, while a swap changes only the reading order. A hole is harmless, since these values are used as keys and not as indexes.

I considered keeping the implicit numbering and only adding a comment that new names go at the end. That covers insertion if people read it, but it does nothing for a removal, and it forbids grouping related entries for no good reason. Separate integer constants would also pin the values, but callers write the enum member with a cast, so replacing the type would break them for no gain. Writing the number beside each name keeps the type, the names and the order, and it makes the file itself the record of which string a name means.

Explicit numbers bring one hazard of their own. C# accepts two enum members with the same value, and a member written without a number after Mobility would be counted to 30003 and coincide with MobileServers. That is a smaller failure than today's, because it affects the new name and leaves the existing ones alone, but it should not be left to chance. The comment on the enum therefore says that a new member takes an unused number and that a number already given is never handed to another name.

Products.TID has a single member, Camera, at 31001, so its value is already stated and needs no change. The video licence presenter passes it to TLanguage.GetString in the same way, though, and a second name added below it without a number would start the same pattern again. I give that enum a short comment with the same rule, and I extend the header comment so that it holds for string numbers in general. The image enums need nothing of the kind: their members, apart from None at zero, take their values from Images.SmallImage by name, so position plays no part there.

Compatibility is the point to be most careful about. Enum values are constants, and C# compiles them into the assemblies that use them, so a mistyped number here would change a key for everything rebuilt against it and leave older builds on the former one. I therefore count every number from the existing start and check the last: 22 names starting at 30001 must end at 30022. No caller should notice anything, since the same names cast to the same integers as before.

A test should pin the name and number pairs as literal values, not recompute them from position, because a computed expectation would repeat the weakness. Mobility at 30002, Audio at 30016 and ArchiverEncryption at 30022 are good anchors, though a full table of 22 is cheap. A second check should assert that all values within the enum are distinct, which catches the duplicate case the compiler lets through. Whether each number has an entry in the string table is a separate question that still has to be checked against that table.

@@ -3,35 +3,42 @@
 // The platform's resource providers as the licence pages (049 License) use them: string numbers for
 // TLanguage.GetString and image enums whose values are the catalogue's small images
 // (the callers cast them to Images.SmallImage). Written from those callers.
+// A string number is the key of one string, so every TID member states its own number; it must
+// never follow from the member's place in the list.
 namespace Lantedor.Platform.Resources.Provider
 {
     /// <summary>Strings and images of the platform resource assembly.</summary>
     public static class Platform
     {
+        /// <summary>The string numbers of the platform.</summary>
+        /// <remarks>
+        /// The members may stand in any order. A new member takes an unused number, and the number
+        /// of a removed member is not given to another name.
+        /// </remarks>
         public enum TID
         {
             Omnicast = 30001,
-            Mobility,
-            MobileServers,
-            MobileDevices,
-            WebClients,
-            PromotionCameras,
-            CustomCameras,
-            RestrictedCameras,
-            EdgeAnalyticsCameras,
-            PanoramicCameras,
-            DvrInputs,
-            AuxiliaryArchivers,
-            CctvKeyboards,
-            FailoverArchivers,
-            Acvision,
-            Audio,
-            ForensicSearch,
-            EdgeRecording,
-            CameraBlocking,
-            HardwareAccelerationMultipleVendors,
-            RtspStreams,
-            ArchiverEncryption,
+            Mobility = 30002,
+            MobileServers = 30003,
+            MobileDevices = 30004,
+            WebClients = 30005,
+            PromotionCameras = 30006,
+            CustomCameras = 30007,
+            RestrictedCameras = 30008,
+            EdgeAnalyticsCameras = 30009,
+            PanoramicCameras = 30010,
+            DvrInputs = 30011,
+            AuxiliaryArchivers = 30012,
+            CctvKeyboards = 30013,
+            FailoverArchivers = 30014,
+            Acvision = 30015,
+            Audio = 30016,
+            ForensicSearch = 30017,
+            EdgeRecording = 30018,
+            CameraBlocking = 30019,
+            HardwareAccelerationMultipleVendors = 30020,
+            RtspStreams = 30021,
+            ArchiverEncryption = 30022,
         }
 
         public enum Image
@@ -46,6 +53,10 @@
     /// <summary>Strings of the product names.</summary>
     public static class Products
     {
+        /// <summary>The string numbers of the product names.</summary>
+        /// <remarks>
+        /// As in <see cref="Platform.TID"/>, every member states its own, unused number.
+        /// </remarks>
         public enum TID
         {
             Camera = 31001,
